When the dashboard shows a surprising figure, nothing says why. If the month summary reads $0, there is no way to tell whether the query found no rows, the period or owner scope filtered everything out, or the only rows had zero amounts. The top-spending pie can drop a category without notice when its colour string does not parse. The spending list and the trend chart can keep showing old data after a reload that found nothing, and nothing records that either. Developers need debug output that explains what each loader found and why it left something out.

All three loaders narrow their data quietly. LoadMonthSummaryAsync applies the Cashflow filter, an optional owner-type Scope and an optional period from GetPeriodRange. It then pulls the amounts and splits them into negatives and positives, and zero amounts fall out of both sums. If the result is "$0", nobody can tell afterwards which of these steps produced it. The numbers that would answer that question all exist as locals: the row count, the period bounds, the scope, the two sums. None of them goes anywhere.

LoadTopSpendingAndChartAsync has two silent paths. When Leaves produces no rows, it sets HasSpendingData to false and returns before TopSpending and SpendingPieSeries are cleared, so the previous list and pie stay in the collections. The second path is in the loop. When SKColor.TryParse fails for a category's colour, the category still gets a list entry but no pie slice. If every colour fails, HasSpendingData ends up false even though rows exist. A comment explains this, but at runtime nothing does.

BuildMonthlyTrendAsync has the same early return. If none of the six months has income or spending, it clears HasTrendData and leaves MonthlyBarSeries and the axes as they were.

I'll use System.Diagnostics.Debug.WriteLine. The file has no logger, and I don't want to invent an injected dependency the constructor doesn't take. Debug is in the standard library. Its calls are compiled out of release builds, so users pay nothing beyond the zero-amount count and the loaders behave exactly as before. I considered Trace, but it writes in release builds too, and these messages are developer diagnostics rather than something to ship. Every message starts with "[Dashboard]" so it is easy to filter in the debugger output.

I'll add five things:
- The using directive for System.Diagnostics.
- One line in LoadMonthSummaryAsync, written after the sums. It reports the cashflow row count, the period ("all dates" when start is null, otherwise start to end marked exclusive), the scope ("all accounts" when Scope is null), income, the signed spending and how many zero-amount rows were ignored. I count the zero rows with amounts.Count(a => a == 0), a new pass over a list that is already in memory.
- In the empty-rows branch of the top-spending loader, a message that gives the number of spending transactions fetched plus the same period and scope text, without the exclusive marker, and says that the previous list and pie are kept. A comment there notes that only the flag is cleared.
- An else branch on TryParse that names the colour and the category that get no slice, plus a closing line after HasSpendingData is set that reports rows, categories shown and pie slices.
- In the trend loader's empty branch, a line saying none of the current month and the five before it had activity and the previous chart is kept.

I build the period and scope text with plain ternaries and null-coalescing inside the holes, without format specifiers. The types of start and end come from GetPeriodRange, which I don't control here; start is probably a nullable date. Default ToString works for whatever those types are. Scope?.ToString() likewise works for a nullable enum, which is probably what Scope is, since it is compared against OwnerType.

As an example, take a period with twelve cashflow rows: income of 3000, spending totalling -3500, and one zero-amount row. Today one result is MonthNet showing "-$500" in red. With the change the debug output also shows twelve rows, the period bounds, the scope, income 3000, spending -3500 and "1 zero-amount rows ignored". Decimal scale may print these as 3000.00 and -3500.00.

A second example: two categories whose colours are "#FF0000" and "red-ish". Today the list shows both, the pie shows only the first, and nothing explains the gap. Afterwards one line names "red-ish" and its category, and the closing line reports two categories shown but one pie slice.

The edge cases come from the existing branches. If start is null the period text says "all dates", and I never format end in that case. The empty-rows message prints txs.Count, which can be nonzero when transactions exist but Leaves produced nothing for them. The trend message fires only when labels is empty, which is exactly the case where the existing comment says series and axes are left alone.

No property values, texts, flags or ordering change, and no caller's behaviour changes, so the constructor's awaits on the three loaders are unaffected. A test can't easily capture Debug output. What a test can pin down is that the bound properties come out identical with and without a debugger attached: MonthNet "-$500" and MonthNetColor "#C0392B" for the first example, and one pie slice with two TopSpending entries for the second.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,6 +41,12 @@
             var amounts = await query.Select(t => t.Amount).ToListAsync();
             var spending = amounts.Where(a => a < 0).Sum();
             var income = amounts.Where(a => a > 0).Sum();
+            var zeroCount = amounts.Count(a => a == 0);
+            Debug.WriteLine(
+                $"[Dashboard] Month summary: {amounts.Count} cashflow rows, " +
+                $"period {(start is null ? "all dates" : $"{start} to {end} (exclusive)")}, " +
+                $"scope {Scope?.ToString() ?? "all accounts"}, income {income}, spending {spending}, " +
+                $"{zeroCount} zero-amount rows ignored");
 
             MonthSpending = $"${Math.Abs(spending):N0}";
             MonthIncome   = $"${income:N0}";
@@ -68,7 +75,16 @@
             // Leaves turns each transaction into rows carrying a category id, name, color and
             // amount, which are grouped below.
             var rows = txs.SelectMany(Leaves).ToList();
-            if (rows.Count == 0) { HasSpendingData = false; return; }
+            if (rows.Count == 0)
+            {
+                // Only the flag is cleared; the previous list and pie stay in their collections.
+                Debug.WriteLine(
+                    $"[Dashboard] Top spending: no rows from {txs.Count} spending transactions " +
+                    $"(period {(start is null ? "all dates" : $"{start} to {end}")}, " +
+                    $"scope {Scope?.ToString() ?? "all accounts"}); keeping previous list and pie");
+                HasSpendingData = false;
+                return;
+            }
 
             // Groups are ranked by the absolute value of their summed amount, and only the six
             // largest are kept.
@@ -112,9 +128,18 @@
                         OuterRadiusOffset = 6,
                     });
                 }
+                else
+                {
+                    Debug.WriteLine(
+                        $"[Dashboard] Top spending: color '{color}' for category '{grouping.CatName}' " +
+                        "did not parse; listed without a pie slice");
+                }
             }
             // The flag depends on pie slices, so it is false when rows exist but no color parsed.
             HasSpendingData = SpendingPieSeries.Count > 0;
+            Debug.WriteLine(
+                $"[Dashboard] Top spending: {rows.Count} rows, {grouped.Count} categories shown, " +
+                $"{SpendingPieSeries.Count} pie slices");
         }
 
         private void ComputeSnapshotMetrics(decimal income, decimal spent)
@@ -186,7 +211,14 @@
 
             // With no active month, the flag is cleared and the existing series and axes are left
             // as they were.
-            if (!labels.Any()) { HasTrendData = false; return; }
+            if (!labels.Any())
+            {
+                Debug.WriteLine(
+                    $"[Dashboard] Trend: no income or spending in the current month or the five before it " +
+                    $"(scope {Scope?.ToString() ?? "all accounts"}); keeping previous chart");
+                HasTrendData = false;
+                return;
+            }
  
             MonthlyBarSeries.Clear();
             MonthlyBarSeries.Add(new ColumnSeries<double>
